The routing preferences view lists a text for every active car routing exclusion, however many there are. Where the view gets little room, a page cannot ask for a shorter list, and cutting the list off elsewhere would hide exclusions without telling the driver.

Let a page using the view optionally set how many exclusions are shown at most, and let it bind to the number of active ones left out. Changing the limit later must take effect at once. A limit of zero shows none, and a negative limit means no limit. Pages that set nothing must keep the full list they get today.

The view turns the Preferences flags into display texts. UpdateExclusions clears ExcludeList, walks MapsHelper.CarRoutingPreferences and adds the text of each entry for which Preferences.HasFlag(exclude) is true. Nothing in that loop bounds the result, so the length of the list is simply the number of matching entries, and the space the view gets plays no part in it.

That is fine on a roomy page and awkward on a cramped one. A page could cut off the overflow through layout, but then the driver sees some exclusions and gets no hint that others are active. For routing, that is the worse outcome: a route that avoids something without saying so looks like a wrong route. So I need two things together, a cap on what is listed and an honest count of what the cap leaves out.

The cap belongs in this class rather than in each page. The loop is the only place that knows both which entries match and in which order they come. A page that trimmed ExcludeList itself would have to do it again after every rebuild, because the list is cleared and refilled whenever Preferences changes. It would also be modifying a collection that the view considers its own. A bindable property next to Preferences follows the pattern the class already uses and can be set from XAML.

For the default I choose -1 and let any negative value mean no limit. Label.MaxLines in Xamarin.Forms uses -1 in the same sense, so it should feel familiar. A default of zero would be dangerous, since every page that does not know about the property would suddenly show an empty list. I could use int.MaxValue instead, but then negative values would need a rule of their own, and rejecting them would only add a way to fail. With -1 the condition MaxVisibleExclusions < 0 || ExcludeList.Count < MaxVisibleExclusions covers every integer.

The count of left-out entries is a result, not an input, so I make it a read-only bindable property with a private key. A page can bind a label to HiddenExclusionsCount, format it with StringFormat and hide the label through a trigger when the value is 0, but it cannot overwrite the number. I stop at the number and do not build a finished text such as a plus sign with a digit, because wording and formatting are for the page to decide. The key has to be declared before the public property, since static field initialisers run in textual order and the second reads the first.

An example makes the difference concrete. Say Preferences has the bits of three entries set, with texts A, B and C in table order. The present loop gives A, B, C whatever the page needs. With the limit at 2, the new loop adds A while the list holds 0 items and B while it holds 1. At C the list already holds 2, so the counter goes to 1. The page gets A and B and a hidden count of 1. With the limit left at -1, the first half of the condition is always true, so the list is A, B, C as before and the hidden count is 0.

The edges follow from the same condition. A limit of 0 lists nothing and counts every match, which suits a page that only wants the number. A limit equal to or above the number of matches leaves nothing hidden. An entry whose flag is zero passes HasFlag for every value of Preferences, so it takes a slot or is counted like any other match. I leave that alone, since it is listed today and whether it should be is a separate question.

The limit must also work when it changes after construction, for example through a binding that resolves late. The OnPropertyChanged override rebuilds only for Preferences at present, so I extend that check to the new property name. Writing the hidden count raises OnPropertyChanged as well, but its name matches neither case, so the rebuild does not trigger itself. I set the count after the list is filled and after ExcludeList is announced, so anyone reacting to the count finds the list already in its final state.

Some comments would turn false and have to change with the code. The opening comment says only Preferences causes a rebuild, the summary on the override says the same, and the remark in the loop promises that setting two flags lists both texts. With a limit of 1 that promise no longer holds, so the remark has to speak of both entries being active rather than listed.

A test should pin down the default first: with no limit set, the list holds every matching text in table order and the count is 0. Then, with at least two matches, limits of 0, 1 and exactly the number of matches should give the right split between list and count. Finally it should change the limit and then Preferences on a live view and check both results after each step, including that raising the limit back to -1 restores the full list. Creating the view in a test probably needs some Xamarin.Forms initialisation, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows which car routing exclusions are active: a bindable Preferences flags value is turned into
- * ExcludeList, a list of display texts taken from MapsHelper.CarRoutingPreferences. The list is
- * rebuilt once in the constructor and again whenever Preferences changes, through the
- * OnPropertyChanged override. Command and CommandParameter are only stored here for bindings.
+ * ExcludeList, a list of display texts taken from MapsHelper.CarRoutingPreferences.
+ * MaxVisibleExclusions can cap that list; active exclusions beyond the cap are only counted, in
+ * HiddenExclusionsCount. List and count are rebuilt once in the constructor and again whenever
+ * Preferences or MaxVisibleExclusions changes, through the OnPropertyChanged override. Command and
+ * CommandParameter are only stored here for bindings.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -30,6 +32,20 @@
             set => SetValue(PreferencesProperty, value);
         }
 
+        /// <summary>
+        /// The highest number of texts put into ExcludeList. A negative value, which is the default,
+        /// means no limit; zero lists nothing and only counts.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleExclusionsProperty =
+            BindableProperty.Create(nameof(MaxVisibleExclusions), typeof(int), typeof(NavigatorRoutingPreferencesView),
+                -1);
+
+        public int MaxVisibleExclusions
+        {
+            get => (int)GetValue(MaxVisibleExclusionsProperty);
+            set => SetValue(MaxVisibleExclusionsProperty, value);
+        }
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigatorRoutingPreferencesView));
 
@@ -50,6 +66,20 @@
 
         public ObservableCollection<string> ExcludeList { get; } = new ObservableCollection<string>();
 
+        // Must stay above HiddenExclusionsCountProperty, whose initializer reads this key.
+        static readonly BindablePropertyKey HiddenExclusionsCountPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HiddenExclusionsCount), typeof(int),
+                typeof(NavigatorRoutingPreferencesView), 0);
+
+        /// <summary>
+        /// The number of active exclusions that MaxVisibleExclusions keeps out of ExcludeList, so a
+        /// page can show that there are more.
+        /// </summary>
+        public static readonly BindableProperty HiddenExclusionsCountProperty =
+            HiddenExclusionsCountPropertyKey.BindableProperty;
+
+        public int HiddenExclusionsCount => (int)GetValue(HiddenExclusionsCountProperty);
+
         public NavigatorRoutingPreferencesView()
         {
             InitializeComponent();
@@ -57,13 +87,13 @@
         }
 
         /// <summary>
-        /// Setting Preferences through SetValue raises this, so values from bindings also rebuild
-        /// the list.
+        /// Setting Preferences or MaxVisibleExclusions through SetValue raises this, so values from
+        /// bindings also rebuild the list and the hidden count.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Preferences))
+            if (propertyName == nameof(Preferences) || propertyName == nameof(MaxVisibleExclusions))
             {
                 UpdateExclusions();
             }
@@ -73,17 +103,27 @@
         {
             // Clearing first stops repeated changes from adding the same text twice.
             ExcludeList.Clear();
+            var hiddenCount = 0;
             foreach (var (exclude, text, _) in MapsHelper.CarRoutingPreferences)
             {
                 // HasFlag is true only when all of the entry's bits are set in Preferences, so
-                // setting two flags lists both texts.
+                // setting two flags makes both entries active. Each is either listed or counted.
                 if (Preferences.HasFlag(exclude))
                 {
-                    ExcludeList.Add(text);
+                    if (MaxVisibleExclusions < 0 || ExcludeList.Count < MaxVisibleExclusions)
+                    {
+                        ExcludeList.Add(text);
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
                 }
             }
 
             OnPropertyChanged(nameof(ExcludeList));
+            // Set last, so that whoever reacts to the count finds the list complete.
+            SetValue(HiddenExclusionsCountPropertyKey, hiddenCount);
         }
     }
 }
